Homing missiles never really turn. A target only bends the path by a limited amount around the launch heading, so a missile whose target moves well to the side or behind flies past it.

Designers should be able to make a missile prefab steer its heading toward the target at a limited rate. They should also be able to set a stretch of straight flight after launch, and an off-heading angle beyond which the missile gives up and flies straight on. Assigning a different target, or respawning, should let it home again. Missiles not set up this way must fly exactly as today.

The homing in UpdateVisual is a pull, not a turn. When there is a target, it takes the normalized direction to a point one unit above the target's pivot, scales it by modifierPower, adds it to transform.forward and renormalizes. The result moves the missile for that frame and is then forgotten. Nothing in that block writes to transform.rotation, so the next frame starts from the same forward, and the existing comment says outright that the bend does not build up.

That puts a hard ceiling on what a missile can reach. With a unit forward and a pull of length 0.5, the combined direction can never be more than 30 degrees off the heading, and it gets that far only when the target lies 120 degrees away. With forward (0,0,1) and the aim point directly to the right, the direction comes out at about (0.447,0,0.894), roughly 27 degrees. With the aim point directly behind, the sum is (0,0,0.5), which normalizes back to straight ahead, so the missile flies away from its target as if it had none.

Raising modifierPower is the tempting small fix, but it is wrong in kind. A pull stronger than the forward vector would let the missile reverse in a single frame, with its body still pointing the old way. The bend would still be recomputed from scratch each time, with no notion of how quickly a missile can manoeuvre. What is missing is state that carries over between frames, and the natural place for it is the transform's own heading.

So I add a turning mode driven by a rate in degrees per second, homingTurnSpeed. Each frame, before the movement is computed, UpdateHoming rotates the heading toward the aim direction by at most that rate times Time.deltaTime, and the missile then moves along the heading it has. At 90 degrees per second and a 0.02 second frame that is 1.8 degrees per frame. In the sideways example the first frame moves along roughly (0.031,0,1.0), which is less than today's instant bend, but the following frames keep turning from there until the heading meets the target.

The rate defaults to zero, and zero means the present behaviour. Prefabs that already exist have no stored value for the new field, so they take the default. For them UpdateHoming returns at once, and GetFlightDirection produces the same sum of forward and scaled pull, normalized, as before. With no target it returns plain transform.forward, which is what the old else branch used. The two old movement formulas differ only in that direction, so they collapse into one line that still multiplies by speed, adds upVelocity and scales by Time.deltaTime.

I do not combine the two modes. If a turning missile also received the pull, it would slide up to 30 degrees away from where it points, and its real manoeuvrability would exceed the rate a designer typed in. A turning missile therefore flies exactly along its heading, plus any vertical velocity. Gravity still makes such a missile sag below its aim line, and the steering corrects the heading without cancelling the fall. That seems right for a missile with gravity enabled.

The rotation itself needs some care. Turning the whole quaternion toward a look rotation would also chase a level roll, so a missile launched with some roll would spend part of its turn allowance on that. I rotate the forward vector with Vector3.RotateTowards instead, then apply the rotation from the old forward to the new one on top of the current rotation. The heading takes the direct arc and the roll is not forced level. The vector method takes radians, so the rate has to go through Mathf.Deg2Rad.

A limited turn rate brings a problem the pull never has, which is orbiting. At speed 20 and 90 degrees per second the turning radius is about 12.7 units. A target well inside that circle, and further from the path than autoExplosionDistance, can be circled until the missile's life runs out. I therefore add homingLockAngle: once the aim direction is further off the heading than this, the missile sets lockLost and flies straight. The default of 180 never gives up, and I test for it explicitly so that float rounding on a target exactly behind cannot drop the lock.

The lost state has to latch. Without a latch, a missile flying straight past its target could pick it up again whenever the angle shrank, and its path would become hard to predict. The latch then needs clear ways out. OnSpawn resets it, because the object is pooled and the next flight must not inherit it. Assigning a different transform through TargetTransform clears it too, while assigning the same one again does not, so a weapon that refreshes its target every frame cannot defeat the limit.

That makes the TargetTransform setter more than a plain assignment, but its type and accessors stay the same, so code that reads or writes it keeps compiling. The backing field is protected, so a subclass could probably write it directly and bypass the reset. That only matters if the lock is already lost, and the property is there for such a case. WeaponMissile fetches the ProjectileMissile component from a new projectile, and it probably assigns the target after the spawn. Either order works, since both paths clear the latch.

The launch delay, homingDelay, keeps its own counter instead of reading lifePassed. ProjectileChain overrides UpdateTime and calls UpdateVisual from there, and I would rather not assume how it advances its life. UpdateHoming runs inside UpdateVisual, so the counter moves whenever the missile does. It also runs without a target, which means one assigned late in the flight does not start a second delay. The lock angle is not checked during the delay, so a missile launched away from its target can be dropped on its first turning frame if the angle is too narrow. That follows from the settings, and designers should know it.

Two other places interact with this. The proximity test in UpdateTime looks only at distance to targetTransform, and I leave it alone: a missile that has given up still explodes if it happens to pass close enough. The wall check receives resultVector.normalized, so it follows the turned path without any change. If the missile sits exactly on the aim point, the normalized direction is zero, and I skip the turn there because there is no direction to turn toward. A missile with fixed heading gets a zero pull in that spot, as it does now.

One thing still has to be checked in the project. The transform's rotation now changes during flight, so a pooled missile finishes with a heading other than the one it was launched with. The pool's spawn call probably sets position and rotation afresh, as the one for the hit effect takes both, but whoever launches missiles should confirm that they pass a rotation and do not rely on a leftover one.

Tests should pin the default first: with a zero rate and a target to the right, the movement direction stays about (0.447,0,0.894) and the rotation does not change. With a rate of 90 and a single 0.02 second step, the heading should turn 1.8 degrees and no more. A case with a delay should show straight flight until it has passed. With a lock angle of 60 and a target at 90 degrees, the missile should fly straight, keep doing so when given the same target again, and turn once it gets a different target inside the angle or is respawned toward one.

@@ -3,6 +3,9 @@
  * needExplosion when a raycast finds a wall, or ground when gravity is on. UpdateTime then calls
  * Die on that flag, on nearing the target, or when life expires. Die spawns the default hit effect
  * facing back along the flight before the pooled despawn.
+ * Homing has two forms. With homingTurnSpeed at zero the heading is fixed and the target only bends
+ * the path. Above zero the missile turns its heading toward the target once homingDelay is over,
+ * and flies straight on when the target gets outside homingLockAngle.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -24,11 +27,36 @@
     [SerializeField]
     protected float autoExplosionDistance = 3;
 
+    // Degrees per second the heading can turn toward the target. Zero keeps the heading fixed.
+    [SerializeField]
+    private float homingTurnSpeed = 0;
+
+    // Seconds of straight flight before a turning missile starts to turn.
+    [SerializeField]
+    private float homingDelay = 0;
+
+    // A turning missile gives up on a target more than this many degrees off its heading.
+    // 180 never gives up.
+    [Range(0, 180)]
+    [SerializeField]
+    private float homingLockAngle = 180;
+
+    // Set when a turning missile gives up. Cleared by a different target or a new spawn.
+    [ReadOnly]
+    [SerializeField]
+    private bool lockLost = false;
+
+    // Seconds of flight counted toward homingDelay.
+    private float homingTimePassed = 0;
+
+    // Strength of the pull toward the target while the heading is fixed.
     private float modifierPower = 0.5f;
 
     protected Transform targetTransform;
 
     public Vector3 InitialUpVelocity => this.initialUpVelocity;
+
+    public bool TurnsTowardTarget => this.homingTurnSpeed > 0;
 
     public Vector3 UpVelocity
     {
@@ -36,7 +64,18 @@
         set => this.upVelocity = value;
     }
 
-    public Transform TargetTransform { get => this.targetTransform; set => this.targetTransform = value; }
+    public Transform TargetTransform
+    {
+        get => this.targetTransform;
+        set
+        {
+            // Only a different target gets a fresh lock.
+            if (this.targetTransform != value)
+                this.lockLost = false;
+
+            this.targetTransform = value;
+        }
+    }
 
     protected override void OnSpawn()
     {
@@ -47,12 +86,15 @@
             this.upVelocity = this.initialUpVelocity;
 
         this.needExplosion = false;
+        this.lockLost = false;
+        this.homingTimePassed = 0;
     }
 
     protected override void UpdateTime()
     {
         // The missile explodes within autoExplosionDistance (3 by default) of the target. A flag
-        // set by UpdateVisual is acted on the next frame.
+        // set by UpdateVisual is acted on the next frame. A missile that lost its lock still
+        // explodes when it passes this close.
         if (targetTransform != null && Vector3.Distance(transform.position, targetTransform.position) <= autoExplosionDistance)
         {
             needExplosion = true;
@@ -71,6 +113,9 @@
 
     protected override void UpdateVisual()
     {
+        // Turns first, so this frame already moves along the new heading.
+        UpdateHoming();
+
         if (useGravity == true)
         {
             upVelocity += Physics.gravity * Time.deltaTime;
@@ -80,21 +125,7 @@
             upVelocity = Vector3.zero;
         }
 
-        Vector3 resultVector = Vector3.zero;
-
-        if (targetTransform != null)
-        {
-            // Aims one unit above the target's pivot. The 0.5 pull is added to forward and the sum
-            // is renormalized, so forward (0,0,1) with a target to the right gives about
-            // (0.447,0,0.894), a bend of roughly 27 degrees. Forward itself is not rotated, so the
-            // bend does not build up over frames.
-            Vector3 targetPower = ((targetTransform.position + Vector3.up * 1) - transform.position).normalized * this.modifierPower;
-            resultVector = (((transform.forward + targetPower).normalized * speed) + upVelocity) * Time.deltaTime;
-        }
-        else
-        {
-            resultVector = ((transform.forward * speed) + upVelocity) * Time.deltaTime;
-        }
+        Vector3 resultVector = ((GetFlightDirection() * speed) + upVelocity) * Time.deltaTime;
 
         // Ground is ignored without gravity. Either hit stops the move and flags an explosion.
         if (this.CheckWall(resultVector.normalized) == false && (this.CheckGround() == false || this.useGravity == false))
@@ -107,6 +138,39 @@
         }
     }
 
+    private void UpdateHoming()
+    {
+        if (this.TurnsTowardTarget == false)
+            return;
+
+        // Counts without a target too, so one assigned late is not delayed again.
+        if (this.homingTimePassed < this.homingDelay)
+        {
+            this.homingTimePassed += Time.deltaTime;
+            return;
+        }
+
+        if (targetTransform == null || this.lockLost == true)
+            return;
+
+        Vector3 aimDirection = GetAimDirection();
+
+        // Exactly on the aim point there is nothing to turn toward.
+        if (aimDirection == Vector3.zero)
+            return;
+
+        if (this.homingLockAngle < 180 && Vector3.Angle(transform.forward, aimDirection) > this.homingLockAngle)
+        {
+            this.lockLost = true;
+            return;
+        }
+
+        // Turns only the heading, so the missile's roll is not forced level.
+        float maxRadians = this.homingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        Vector3 heading = Vector3.RotateTowards(transform.forward, aimDirection, maxRadians, 0);
+        transform.rotation = Quaternion.FromToRotation(transform.forward, heading) * transform.rotation;
+    }
+
     protected override void Die()
     {
         if (this.showHitEffect == true)
@@ -115,6 +179,24 @@
         }
 
         base.Die();
+    }
+
+    // Aims one unit above the target's pivot. Needs a target.
+    private Vector3 GetAimDirection()
+    {
+        return ((targetTransform.position + Vector3.up * 1) - transform.position).normalized;
+    }
+
+    private Vector3 GetFlightDirection()
+    {
+        // A turning missile flies where it points, so its turn speed is the only limit.
+        if (targetTransform == null || this.TurnsTowardTarget == true)
+            return transform.forward;
+
+        // The 0.5 pull is added to forward and the sum is renormalized, so forward (0,0,1) with a
+        // target to the right gives about (0.447,0,0.894), a bend of roughly 27 degrees. Forward
+        // itself is not rotated, so the bend does not build up over frames.
+        return (transform.forward + GetAimDirection() * this.modifierPower).normalized;
     }
 
     public bool CheckWall(Vector3 direction)
